A property type carries a validation pattern only as a raw string. Anything that checks property values against it has to build a regular expression from that string for every value, so the pattern is parsed again for each of the many data rows under the same property type. Validation during a large content transfer then spends most of its time re-reading the same pattern. The property type should be able to test a value against its own pattern, parse the pattern only once, and pick up a new pattern as soon as one is assigned.

Today `ValidationRegExp` is a plain string property backed by `_validationRegExp`. Its summary says that nothing in the class compiles or applies it. Any code that wants to know whether a value satisfies the pattern must therefore probably build `new Regex(type.ValidationRegExp)` itself, usually inside a loop over values. Each construction parses the pattern again and builds a new matcher. For one property type with thousands of `CmsPropertyData` rows, the work is repeated thousands of times for a pattern that has not changed.

The fix belongs on the property type. The pattern lives here, and the object that owns the pattern is the natural place to keep its parsed form. I add a private `_validationRegex` field next to the other fields, and a public `IsValidValue(string value)` method in the Methods region after `GetHashCode`. The method builds the `Regex` on first use with `RegexOptions.Compiled` and reuses it afterwards. Compiling costs more up front than an interpreted regex. That trade pays off only because the instance is kept and reused across many values, which is the whole point here. The new method is `virtual` like every other public member, because proxies of this mapped class need that.

The cached object has to stay in step with the string. I considered rebuilding whenever the string differs from one remembered beside the cache, but that costs a string comparison on every match. Instead the `ValidationRegExp` setter drops the cache. It does so only when the new value differs ordinally from the current one, so assigning the same pattern again keeps the compiled instance. The getter is unchanged, and the stored string is still exactly what was assigned, so nothing that reads or persists the column sees any difference. The property's summary becomes false once a member applies the pattern, so I rewrite it to say that the pattern is compiled on first use and kept until a different pattern is assigned.

Inside `IsValidValue` I read the fields rather than the virtual properties. The method runs on the real instance, where the fields are populated, and this avoids extra virtual dispatch on the hot path.

The edge cases need fixed answers. A null or empty pattern accepts every value and never builds a `Regex`, since an empty pattern means no constraint. A null value is tested as an empty string rather than passed to `IsMatch`, which would throw on null. An invalid pattern makes the `Regex` constructor throw `ArgumentException` before anything is assigned. Nothing broken is therefore cached, and every call reports the problem again instead of silently passing. I document that in the method's summary. Two threads racing on the first call can at worst both build a `Regex`. Matching on a `Regex` instance is safe to share, and entities are normally per session anyway, so I add no locking.

Here is one example. With the pattern `^[0-9]+$`, a caller looping over the values "42" and "4a" today probably constructs two separate `Regex` objects and gets true and false. Under the new lines the first call compiles once and returns true, and the second reuses that instance and returns false. If the pattern is then set to `^[a-z]+$`, the setter clears the cache, and "abc" returns true from a freshly compiled expression. Setting `^[a-z]+$` a second time leaves the compiled instance in place.

Other changes are small. `System.Text.RegularExpressions` is needed as an import. `CmsPropertyData` and `CmsTab` are untouched. The property data keeps its reference to the type, and the tab keeps its set of types, with the same members. Equality and hashing still use `Id` alone, so the cache field has no effect on set membership. The mapping probably does not know about `_validationRegex`, so hydration leaves it null and the first validation builds it.

A test should pin down these points. An empty or null pattern accepts anything, including a null value. A matching value and a non-matching value give true and false. Changing the pattern changes the outcome on the next call. Reassigning the identical pattern keeps the results the same. An invalid pattern throws `ArgumentException` on every call rather than only the first.

@@ -7,6 +7,7 @@
  * neither class updates the other.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Iesi.Collections.Generic;
 
@@ -32,6 +33,8 @@
 		private int _sortOrder;
 		private string _validationRegExp;
 		private string _dbType;
+		// Built from _validationRegExp on first use; dropped whenever a different pattern is set.
+		private Regex _validationRegex;
 	
 		#endregion
 
@@ -60,6 +63,21 @@
 		{
 			int hash = this.Id.GetHashCode();
 			return hash;
+		}
+		
+		/// <summary>
+		/// Tests a value against ValidationRegExp. A null or empty pattern accepts every value,
+		/// and a null value is tested as an empty string. The pattern is parsed and compiled once
+		/// and reused until ValidationRegExp is assigned a different pattern, so checking many
+		/// values against the same property type does not rebuild the expression each time.
+		/// An invalid pattern throws ArgumentException on every call and is never cached.
+		/// </summary>
+		public virtual bool IsValidValue(string value)
+		{
+			if (string.IsNullOrEmpty(_validationRegExp)) return true;
+			if (null == _validationRegex)
+				_validationRegex = new Regex(_validationRegExp, RegexOptions.Compiled);
+			return _validationRegex.IsMatch(value ?? string.Empty);
 		}
 		
 		#endregion
@@ -117,12 +135,18 @@
 		}
 		
 		/// <summary>
-		/// Stored only as a string; no member here compiles or applies it.
+		/// Stored as a string; IsValidValue compiles it on first use and keeps the compiled
+		/// expression until a different pattern is assigned here.
 		/// </summary>
 		public virtual string ValidationRegExp
 		{
 			get { return _validationRegExp; }
-			set { _validationRegExp = value; }
+			set
+			{
+				if (!string.Equals(_validationRegExp, value, StringComparison.Ordinal))
+					_validationRegex = null;
+				_validationRegExp = value;
+			}
 		}
 
 
